The code that tracks played event cards is harder to follow than its job deserves. A played card passes through a handler that does nothing but call another method, and a remove request goes to a small handler kept far from where it is hooked up. Two different types called Card are spelled out with long qualified names throughout, although the file already has a short name for one of them, and several imports serve nothing. Simplify this so each event leads straight to what it does. Which cards appear, which are removed and what clicks do must stay the same.

The class does two things with events: it adds a card when the hand raises EventPlayed, and it removes one when an event card control raises RemoveCard. Both are one-step operations, yet each takes more reading than that. CardsInHand_EventPlayed receives the engine card and only calls OnEventPlayed, which in turn only calls AddCard. The middle step makes no decision, converts nothing and has a doc comment that is hard to parse.

The removal side has a similar shape. CreateCard subscribes eventCard_RemoveCard, and that handler lives further down, after the click overrides. It does one useful thing, which is to unwrap EngineCard before calling RemoveCard. The comment in CreateCard says the engine card is what gets removed, and a second comment in the handler says nearly the same again. Putting the unwrapping where the subscription is made lets one comment cover it.

For the added card I subscribe OnEventPlayed directly. It has the same parameter and return type as the private handler, so it fits the same delegate. I keep OnEventPlayed rather than folding its body into the subscription, because it is protected and a subclass may call it; the private relay has no such claim. The explicit delegate constructions can go too, since the compiler infers the delegate type from the event on both subscriptions.

For removal I use a lambda that takes the control raising the event and passes its EngineCard to RemoveCard. A shorter form would capture the card parameter of CreateCard, since that is what the control is built from. I avoid that, because it assumes EngineCard always returns the object given to the constructor. That is probably true, but it has to be checked in EventCard, and reading EngineCard when the event fires keeps exactly the present lookup.

The naming is the other source of noise. The file already aliases Card to the engine type, yet the signatures write out Wormhole.Engine.CardLibrary.BaseCardTypes.Card in full, while the control type appears as Controls.Cards.Card. In CreateCard both sit on one line and differ only in their prefixes. I use the existing alias for the engine card and add a CardControl alias for the control, so the signature reads as taking a Card and returning a CardControl. Aliases are only other names for the same types, so the overrides still match their base declarations and callers see the same signatures.

System.Linq, System.Windows and System.Windows.Controls supply nothing the class uses, and Wormhole.Engine.Decks is not needed once the delegate type is no longer spelled out. I leave the BaseCardTypes and Controls.Cards imports in place. EventCard has to come from one of the imported namespaces, probably the controls one, and trimming further is not worth the risk of breaking that lookup.

Take a hand that raises EventPlayed with an engine card A. Today CardsInHand_EventPlayed gets A, hands it to OnEventPlayed, and AddCard receives A. Afterwards OnEventPlayed gets A from the event itself, and AddCard still receives A, once. Now take a control whose EngineCard is A and which raises RemoveCard. Today eventCard_RemoveCard calls RemoveCard with A; afterwards the lambda gets the same control as its argument and calls RemoveCard with the same A.

A few edges are worth checking. A lambda cannot be unsubscribed by name, but the present lines only ever add the subscription, and the old handler is private, so no outside code could have detached it by that name. The lambda holds a reference to this list, just as the delegate to an instance method does, so object lifetimes do not change in kind. The number of subscriptions per control and per call to SetPlayerEvents is the same as well. The click overrides change only in the spelling of their parameter type: a single click still calls DisplayCardDetails and a double click still does nothing.

A test should pin down the two routes rather than the wiring. Raising EventPlayed once with a card should put exactly that card in the list once, and raising RemoveCard on its control should take out that engine card and leave any other played card alone. Two cards played in sequence with the first then removed would cover the case where a handler captures or unwraps the wrong card. The compiler covers the rest, since a wrong alias would stop the overrides from matching.

@@ -1,11 +1,7 @@
-using System.Linq;
-using System.Windows;
-using System.Windows.Controls;
-
 using Wormhole.Engine.CardLibrary.BaseCardTypes;
-using Wormhole.Engine.Decks;
 using Wormhole.UI.Application.Controls.Cards;
 using Card = Wormhole.Engine.CardLibrary.BaseCardTypes.Card;
+using CardControl = Wormhole.UI.Application.Controls.Cards.Card;
 
 namespace Wormhole.UI.Application.Controls.Layout
 {
@@ -22,14 +18,14 @@
         {
             // This is the only route by which cards are added, so nothing shows until the player's
             // hand reports a played event.
-            Player.CardsInHand.EventPlayed += new Wormhole.Engine.Decks.HandCards.CardPlayedDelegate(CardsInHand_EventPlayed);
+            Player.CardsInHand.EventPlayed += OnEventPlayed;
         }
-        protected override Controls.Cards.Card CreateCard(Wormhole.Engine.CardLibrary.BaseCardTypes.Card card)
+        protected override CardControl CreateCard(Card card)
         {
             EventCard eventCard = new EventCard(card);
-            // The card's remove request is routed back here so the engine card, not the control,
-            // is taken out of the list.
-            eventCard.RemoveCard += new EventCard.RemoveCardDelegate(eventCard_RemoveCard);
+            // Removal goes by the engine card that the control wraps, not by the control
+            // that raises the request.
+            eventCard.RemoveCard += removed => RemoveCard(removed.EngineCard);
 
             return eventCard;
         }
@@ -37,7 +33,7 @@
         /// Displays card details
         /// </summary>
         /// <param name="card"></param>
-        protected override void OnCardClick(Controls.Cards.Card card)
+        protected override void OnCardClick(CardControl card)
         {
             DisplayCardDetails(card);
         }
@@ -45,27 +41,15 @@
         /// Card play is handled by the delete handler
         /// </summary>
         /// <param name="card"></param>
-        protected override void OnCardDoubleClick(Controls.Cards.Card card)
+        protected override void OnCardDoubleClick(CardControl card)
         {
 
         }
         /// <summary>
-        /// Player event played from their deck event played event
+        /// Adds the event card the player has just played from their hand
         /// </summary>
         /// <param name="card"></param>
-        private void CardsInHand_EventPlayed(Wormhole.Engine.CardLibrary.BaseCardTypes.Card card)
-        {
-            this.OnEventPlayed(card);
-        }
-        private void eventCard_RemoveCard(EventCard eventCard)
-        {
-            // Removal goes by the engine card that the control wraps.
-            RemoveCard(eventCard.EngineCard);
-        }
-        /// <summary>
-        /// Calls base class method to add card
-        /// </summary>
-        protected void OnEventPlayed(Wormhole.Engine.CardLibrary.BaseCardTypes.Card card)
+        protected void OnEventPlayed(Card card)
         {
             AddCard(card);
         }
